Anyone who walks the REVALUE_DIST columns today gets them in alphabetical order, so AMOUNT comes ahead of REVALUE_ID. Let callers also read the column names in the order the table schema declares them, without being able to alter that order, and leave Fields as it is.

Fields hands back ret, a SortedList keyed by column name. That suits lookup by name, but the container sorts its keys, so the order in which the columns are declared is gone once the list is filled. The comment above ret says as much: AMOUNT comes before REVALUE_ID although REVALUE_ID is added first. Code that lays out a grid or writes a select list in declared order has nothing on this class to go by and would have to keep its own copy of the names.

I add a ColumnNames property backed by a static list of the thirteen names in declared order. Changing Fields to an insertion-ordered collection would alter its public type and the enumeration order that callers get now, so I leave it alone. Recording the order while ret is being filled would tie the names to the retInit block and force ColumnNames to trigger that build first; a fixed list needs neither lock nor flag. The price is that the names are written twice, so a column added later has to go into both places.

ret is shared and returned by reference, so one caller's changes reach every reader. I don't want that for the order, so the new list is wrapped with Array.AsReadOnly and an attempt to add or replace an entry throws NotSupportedException. The property belongs to the concrete class only. Putting it on iTableObjectSchema would probably oblige every other schema class to implement it, which is a larger step than this need calls for.

At present the first key in Fields is AMOUNT, and DIST_NO is at index 5 among these names. Fields keeps giving that, while ColumnNames[0] is REVALUE_ID and ColumnNames[1] is DIST_NO. A test should pin the full sequence, check that ColumnNames and Fields have the same count and that every name is a key in Fields, which guards against the two drifting apart, and confirm that writing to the list fails.

@@ -83,12 +83,31 @@
 
 
         /// <summary>
+        /// Column names in declared order, REVALUE_ID first. Each name is a key in Fields. The
+        /// list is read-only.
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                return columnNames;
+            }
+        }
+
+
+        /// <summary>
         /// One list per class, shared by all instances and returned by reference, so a caller's
         /// changes reach every reader. It enumerates in key order, so AMOUNT comes before
-        /// REVALUE_ID even though REVALUE_ID is added first.
+        /// REVALUE_ID even though REVALUE_ID is added first. ColumnNames gives the declared order.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static private bool retInit = false;
 
+        // Keep in step with the Adds in Fields: same names, same order.
+        static private readonly IList<string> columnNames = Array.AsReadOnly(new string[] {
+            "REVALUE_ID", "DIST_NO", "ENTRY_NO", "AMOUNT", "AMOUNT_TYPE", "GL_ACCOUNT_ID",
+            "POSTING_STATUS", "POSTING_DATE", "BATCH_ID", "CREATE_DATE", "SITE_ID",
+            "CURRENCY_ID", "NATIVE" });
+
     }
 }
